The geometric considerations tables for the top and bottom flange always print their maximum, minimum and actual values with two decimals. Splice dimensions often fall on sixteenths of an inch, so 0.0625 prints as 0.06, and a value just short of its limit can look equal to it beside a failing result. Code that creates the report should be able to choose how many decimals these three columns show, from zero to six, with the same choice applied to both flanges. Anything outside that range should be rejected. Reports that choose nothing must print exactly as they do today.

The two geometric considerations bands each bind a Max, a Min and a Val column to a label, and every one of those six bindings carries its own copy of the literal format "{0:#0.00}". The precision is therefore fixed at two decimals, and nothing that creates the report can influence it. The Result column next to them is bound as plain text with no format, so the verdict and the numbers behind it reach the page independently.

That matters because the numbers are there to explain the verdict. Take a row with Min 1.5 and Val 1.497. Under the present format both print as "1.50", so if the stored result is a failure, the reader sees two equal numbers and a failure with no visible cause. With three decimals the same row prints "1.500" and "1.497", and the shortfall is plain. A simpler case is 0.0625, which prints as "0.06" today and as "0.0625" once four decimals are chosen.

I don't want to raise the fixed precision for everyone. Two decimals is what every existing report prints, and the labels are probably sized with that in mind. A wider number could wrap or be clipped in a layout nobody asked to change. So the precision becomes an option on the report, a public property called GeometricDecimalPlaces, which starts at 2. The caller constructs the report from a database path, a girder ID and a splice ID, and keeps working as it is, because the constructors are not involved; a caller that wants more precision sets the property on the object it already holds.

I considered letting callers supply a whole format string. It is more flexible, but it also lets through patterns that are malformed or drop the leading digit, and such a mistake would only surface while the band is printing. A count of decimals says what a caller actually wants to decide. The report can then keep the "#0" integer part itself, so a value below one always shows its leading zero.

The format is built in one private method, GetGeometricValueFormat, which joins "{0:#0." with as many zeros as requested and a closing brace. At the default of 2 that yields "{0:#0.00}", character for character the literal used now, so 3.14159 still prints as "3.14" and 12 as "12.00". At 0 it yields "{0:#0.}". In a .NET custom numeric format a decimal point with no digit placeholder after it prints nothing, so 12.3 comes out as "12" with no trailing point, and no special branch is needed.

The accepted range needs both ends. A negative count has no meaning, and left alone it would fail only when the zeros are generated, in the middle of printing. The upper end is a judgement call: six decimals is well beyond anything a splice dimension needs, and a larger number would mostly be digits overflowing a label. The setter throws ArgumentOutOfRangeException for anything outside 0 to 6, so the mistake shows up at the assignment, and the previously held value stays in place because the check comes before the store.

Timing is the one thing a caller can get wrong. The bands read the format when their BeforePrint handlers run, because that is where the bindings are added. Setting the property after the document has been created does not touch text that is already laid out, so the property's documentation says to set it before the report is printed or previewed. Each handler asks for the format once and uses it for all three of its columns, so Max, Min and Val in one table cannot end up with different precision.

Each row also carries its own Units text, which suggests that not every row is necessarily a length. A per-row or per-unit precision would be finer, but it would need rules about which units deserve how many digits, and nothing in these handlers gives me a basis for them. One setting for both flange tables is predictable, and it keeps the top and bottom sections directly comparable. The Description, Units and Result bindings stay unformatted.

Some comments have to follow the code. The remark above the top-flange bindings says the three columns use the two-decimal literal, and the summary of the bottom-flange handler promises the same two-decimal format; both would become false for any other setting. The header comment gets a short mention of the option too, since it is where someone first learns how the report is driven.

A test should pin the default first: with nothing set, all six bindings carry "{0:#0.00}". It should then set 4 and check that 0.0625 appears as "0.0625" in both the top and the bottom table, set 0 and check that 12.3 appears as "12", and confirm that -1 and 7 are refused while 0 and 6 are accepted. After a refused assignment, reading the property should still return the earlier value.

@@ -7,6 +7,8 @@
  * handler sets DataSource and DataMember to its dataset's first table and adds label bindings, so
  * the datasets must be filled before the bands print. The flange capacity check is nested three
  * deep, and each level passes its current key down to the next level through a label's Tag.
+ * GeometricDecimalPlaces sets how many decimals the top and bottom geometric-considerations bands
+ * show. It must be set before the report prints.
  */
 namespace LBSExReports
 {
@@ -20,6 +22,40 @@
 
     public partial class FieldSpliceNewReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Largest number of decimals GeometricDecimalPlaces accepts.
+        private const int MaxGeometricDecimalPlaces = 6;
+
+        private int m_geometricDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals shown for Max, Min and Val in the top and bottom
+        /// geometric-considerations bands, from 0 to 6. The default is 2. The bands read it in
+        /// their BeforePrint handlers, so set it before the report is printed or previewed.
+        /// </summary>
+        public int GeometricDecimalPlaces
+        {
+            get { return m_geometricDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxGeometricDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GeometricDecimalPlaces must be between 0 and " + MaxGeometricDecimalPlaces.ToString() + ".");
+                }
+                m_geometricDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding format for the geometric-considerations numbers. For example, 2
+        /// decimals give "{0:#0.00}". With 0 decimals the format is "{0:#0.}", which prints no
+        /// decimal point.
+        /// </summary>
+        private String GetGeometricValueFormat()
+        {
+            return "{0:#0." + new String('0', m_geometricDecimalPlaces) + "}";
+        }
+
         /// <summary>
         /// Fetches the general lines shown at the top of the report. These are the
         /// FlangeSpliceReport rows for this girder and splice that belong to no section: Section,
@@ -467,12 +503,13 @@
 
             xrTFG_Description.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Description"].ToString());
             xrTFG_Units.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Units"].ToString());
-            // Max, Min and Val use "{0:#0.00}", which always shows two decimals and at least one
-            // integer digit. For example, 3.14159 shows as "3.14", 0.5 as "0.50" and 12 as
-            // "12.00".
-            xrTFG_Max.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Max"].ToString(), "{0:#0.00}");
-            xrTFG_Min.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Min"].ToString(), "{0:#0.00}");
-            xrTFG_Value.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Val"].ToString(), "{0:#0.00}");
+            // Max, Min and Val always show GeometricDecimalPlaces decimals and at least one
+            // integer digit. For example, with the default of 2, 3.14159 shows as "3.14", 0.5 as
+            // "0.50" and 12 as "12.00".
+            String valueFormat = GetGeometricValueFormat();
+            xrTFG_Max.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Max"].ToString(), valueFormat);
+            xrTFG_Min.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Min"].ToString(), valueFormat);
+            xrTFG_Value.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Val"].ToString(), valueFormat);
             xrTFG_Result.DataBindings.Add("Text", dsTopFlangeGeometricConsiderationsReport, dsTopFlangeGeometricConsiderationsReport.Tables[0].Columns["Result"].ToString());
             // Sets the result label's Tag to this section's name.
             this.xrTFG_Result.Tag = "Top flange geometric considerations";
@@ -505,7 +542,7 @@
 
         /// <summary>
         /// Bottom-flange counterpart of the top geometric-considerations handler, with the same six
-        /// columns and the same two-decimal format for Max, Min and Val.
+        /// columns and the same GeometricDecimalPlaces format for Max, Min and Val.
         /// </summary>
         private void BotFlangeGeometricConsiderationsReport_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -525,9 +562,10 @@
 
             xrBFG_Description.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Description"].ToString());
             xrBFG_Units.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Units"].ToString());
-            xrBFG_Max.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Max"].ToString(), "{0:#0.00}");
-            xrBFG_Min.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Min"].ToString(), "{0:#0.00}");
-            xrBFG_Value.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Val"].ToString(), "{0:#0.00}");
+            String valueFormat = GetGeometricValueFormat();
+            xrBFG_Max.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Max"].ToString(), valueFormat);
+            xrBFG_Min.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Min"].ToString(), valueFormat);
+            xrBFG_Value.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Val"].ToString(), valueFormat);
             xrBFG_Result.DataBindings.Add("Text", dsBotFlangeGeometricConsiderationsReport, dsBotFlangeGeometricConsiderationsReport.Tables[0].Columns["Result"].ToString());
             // Sets the result label's Tag to this section's name.
             this.xrBFG_Result.Tag = "Bottom flange geometric considerations";
